Input classes can only keep a constant out of the input list by naming it INPUT_COUNT. Any other public const int that is a helper, such as a range start or a mask, is listed as if it were an input, and its value can shadow a real one in lookups. Let authors mark individual constants as not being inputs, wherever they are declared. Unmarked constants must behave as today.

The list treats every public const int on an input class as an input. The loop over the types has one exception, a comparison of the field name with the literal "INPUT_COUNT", and GetFieldInfos has none: it returns every literal static int field of GameplayInputName. An author who wants a helper constant beside the real inputs therefore has to call it INPUT_COUNT or accept that it shows up as an input.

This is more than clutter, because names and values are matched by index. MagicInputHandlerHelper finds a position with allValues.IndexOf and then reads AllNames at that position, so the first entry with a given value wins. Suppose a derived class declares FIRST_SKILL = 10 and then Fireball = 10. Under the present condition both names pass, and if reflection yields them in that order, looking up 10 gives FIRST_SKILL. With FIRST_SKILL marked, only Fireball gets through and 10 resolves to Fireball. A constant named INPUT_COUNT with value 11 on the same class is skipped before and after.

I prefer a marker attribute on the field to a longer set of reserved names. Reserved names would have to be extended here for each new helper, and a new one could silently hide an input that already uses that name. A marker sits next to the constant it describes and affects nothing until someone applies it. I restrict it to fields, since the decision is made per constant, and keep it separate from GameplayInputNameAttribute, which is a PropertyAttribute put on the int fields that hold a chosen input. The INPUT_COUNT comparison stays, so existing classes need no marking.

The check has to be in both places. If only the loop honoured the marker, a marked constant on GameplayInputName would still come back from GetFieldInfos, just as the comment there says happens with INPUT_COUNT. Filtering inside GetFieldInfos covers that, and it also means any direct caller of that public method stops receiving marked base constants, which is what the marker promises. One small private helper keeps the two conditions the same. I leave the base-class treatment of INPUT_COUNT alone, because changing it would alter the list for unmarked code. Marking a constant only withdraws that declaration: if another type declares the same name unmarked, that one still supplies its entry. Before marking a constant that is already in use, it has to be checked that no serialized field holds its value, because a lookup by that value may then find nothing.

A test should declare an input class with one plain and one marked constant sharing a value, and assert that only the plain name is in AllNames and that the value's index leads to it. It should also pin that an unmarked constant is still listed, that INPUT_COUNT on a derived class is still absent, and that both lists have equal length.

@@ -14,6 +14,18 @@
 #region Classes
 
 public class GameplayInputNameAttribute : PropertyAttribute { }
+
+/// <summary>
+/// Marks a public const int of an input class that is not an input itself, such as the start of
+/// a range or a mask. Marked constants are left out of AllInputs.
+/// </summary>
+/// <example>
+/// [NotAnInput] public const int FIRST_SKILL = 10;
+/// public const int Fireball = 10;
+/// </example>
+[AttributeUsage(AttributeTargets.Field)]
+public class NotAnInputAttribute : Attribute { }
+
 public class GameplayInputName
 {
 
@@ -52,7 +64,8 @@
                         {
                             // INPUT_COUNT is skipped only in this loop, so one declared on the
                             // base class stays in the list from GetFieldInfos.
-                            if (!fieldInfos[j].Name.Equals("INPUT_COUNT"))
+                            // Constants marked with NotAnInput are skipped in both places.
+                            if (!fieldInfos[j].Name.Equals("INPUT_COUNT") && !IsMarkedNotAnInput(fieldInfos[j]))
                             {
                                 // When several types define the same name, the type enumerated
                                 // last sets the value. For example, Jump 2 on one type and Jump 5
@@ -81,8 +94,21 @@
     public static List<int> allValues;
     public static FieldInfo[] GetFieldInfos()
     {
-        // Selects const int fields; GetFields with no binding flags returns public members only.
-        return typeof(GameplayInputName).GetFields().Where(field => field.IsStatic && field.IsLiteral && field.FieldType == typeof(int)).ToArray();
+        // Selects const int fields that are not marked with NotAnInput; GetFields with no binding
+        // flags returns public members only.
+        return typeof(GameplayInputName).GetFields()
+            .Where(field => field.IsStatic && field.IsLiteral && field.FieldType == typeof(int))
+            .Where(field => !IsMarkedNotAnInput(field))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Only this declaration is withdrawn. Another type that declares the same name without the
+    /// mark still puts it in the list.
+    /// </summary>
+    private static bool IsMarkedNotAnInput(FieldInfo field)
+    {
+        return field.IsDefined(typeof(NotAnInputAttribute), false);
     }
 }
 #endregion
